When the Bin, System or RootMod folder in the ini is a network share, such as \\server\cnc, the directories that RalbeNia derives from it are wrong. The executable, help, language, firmware, system and per-module folders all lose one of the two leading backslashes, so Windows looks for them on the current drive. An installation on a share therefore cannot find its own subfolders. Every derived directory, including the module folders themselves, should keep a valid UNC prefix. Results for local and relative folders must stay exactly as they are, including the clean-up of doubled separators.

Most of the directory getters in this class have nearly the same body. They load a stored base into a StringBuilder, append a backslash and a subfolder constant, and then call Replace to turn every pair of backslashes into a single one. That last step exists because a base may already end in a backslash. The comment in GetDirExe gives the case: a Bin value of C:\Root\ produces C:\Root\\BIN, which has to be collapsed to C:\Root\BIN.

The problem is that Replace runs over the whole buffer, including its first two characters. In a UNC path the leading pair of backslashes is not an accidental doubling; it is what marks the path as a network path. Collapsing it gives a path with one leading backslash, which Windows resolves against the root of the current drive. No exception is raised at that point. The caller simply receives a folder that is probably missing, or worse, an unrelated local one.

Take System set to \\server\cnc\System. GetDirTecno builds \\server\cnc\System\TECNO in the buffer, and the Replace call turns it into \server\cnc\System\TECNO. GetDirWsc, GetDirNesting, GetDirPlain and GetDirSynoptic start from the same _varDirSystem and lose the backslash in the same way. GetDirExe, GetDirHelp, GetDirLanguage and GetDirFirmware do it to _varDirBin.

The module folders are damaged twice. While the ini is being loaded, the RootMod value is copied into sb2, joined with szModXEntry and passed through the same Replace. A root of \\server\cnc therefore becomes the template \server\cnc\Mod.%d before any getter runs. GetDirConfig, GetDirGpl, GetDirOscilloscope, GetDirProg and GetDirLst then repeat the collapse on the stored module root. Correcting only the load would leave these getters removing the backslash again, and correcting only the getters would leave them working from a base that is already broken. Both have to change together.

I want the joining rule to exist in one place, so I introduce a private JoinPath that takes the base and the subfolder, and every one of these members calls it. The alternative is to keep each StringBuilder and start its Replace at index 2 when the text begins with two backslashes. That would put the same condition into fourteen getters and the loader, and the next getter copied from a neighbour could easily miss it. With a shared method, most bodies shrink to one return statement and the rule is written once.

Path.Combine looks like the obvious standard substitute, but it does not do the same job. It does not collapse a doubled separator in the middle of a base, which the present Replace does, and it discards the base when the second argument is rooted. Since results for local folders must not move, I keep the same Replace and only protect the prefix.

JoinPath first builds basePath, a backslash and subDir as a string. If basePath does not start with two backslashes, it returns that string after the same Replace as today. For C:\Root\ and BIN, the joined text is C:\Root\\BIN and the result is C:\Root\BIN, before and after. A relative base of .. gives ..\BIN both ways, and an empty base still gives \BIN.

If basePath does start with two backslashes, JoinPath strips all leading backslashes, collapses the doubled ones in the remainder, and puts exactly two back in front. With \\server\cnc\System and TECNO, the remainder is server\cnc\System\TECNO and the result is \\server\cnc\System\TECNO. A trailing or interior doubled separator is still cleaned up: \\server\cnc\ joined with BIN gives \\server\cnc\BIN.

Stripping the whole leading run, instead of skipping two characters, is deliberate. Someone may already have worked around the defect by writing four backslashes in the ini. Today \\\\server\cnc is reduced pair by pair, so GetDirExe returns \\server\cnc\BIN, which is correct. If I kept the first two characters and collapsed only the rest, the same entry would come out with three leading backslashes and a working setup would break. Normalising to two keeps that result for three or four leading backslashes.

The test has to look at the base and not at the joined text. A base consisting of a single backslash joins to \\BIN, which looks like a UNC path although it only means a folder in the drive root. Today that case yields \BIN. Because basePath itself starts with only one backslash, JoinPath takes the ordinary branch and still returns \BIN. I use StringComparison.Ordinal for the check, since this is a comparison of characters and culture should play no part in it.

GetDirLst needs one small decision, because it appends two levels. I pass szSubDirProg, a backslash and szSubDirList as one subfolder argument, so the collapse still runs once over the complete path, as it does now. Calling JoinPath twice would apply Replace twice, which could change the result for a base that contains a run of three backslashes. GetDirProg and GetDirLst keep their StringBuilder variable, because their other branch fills it from GetDirProduct or GetDirList and that branch is not part of this problem. The module index checks also stay, so an index out of range still returns an empty string.

One difference from StringBuilder is worth stating: a null base is accepted by the StringBuilder constructor but would throw in StartsWith. The bases come from stored fields and ini reads that are given a non-null default, so a null probably never arrives; whether IniReadValueString can return null is still worth checking. The comments need care as well. The one in GetDirExe speaks of a replace below it, the one in the loader describes the local collapse, and the opening comment describes what most getters do, so each has to match the new arrangement.

Callers see the difference only when a base is a UNC path. The startup code in DrariRex appends \DrariRex.xconf to the result of GetDirSystem, and GetDirSystem keeps its behaviour. The gain there is consistency: on a share, the folders derived from the system directory will sit below that same directory instead of pointing at a local path.

Tests should load an ini whose Bin, System and RootMod are all UNC paths and check one getter from each group: GetDirExe, GetDirTecno, GetDirModule and GetDirConfig. The last two together cover both the load and the second join. GetDirLst with per-module programs enabled should end in PROG\LSX and keep its prefix. Next to these, I would pin the unchanged cases: C:\Root\ giving C:\Root\BIN, a root of D:\M\ giving D:\M\Mod.0, a single backslash as base, and the entry with four leading backslashes.

@@ -3,8 +3,9 @@
  * and other entries of the file to the rest of the library. The static constructor runs
  * SetStandardDirectories. It looks beside the executing assembly and then in the Windows folder,
  * and either reads each path from the machine section or, when no file is found, fills fixed
- * defaults. Most getters join a stored base, a backslash and a fixed subfolder name, then collapse
- * doubled backslashes. Client-scoped accessors work only after SetClientName; section-scoped ones
+ * defaults. Most getters join a stored base and a fixed subfolder name through JoinPath, which
+ * collapses doubled backslashes but keeps the two that open a UNC path.
+ * Client-scoped accessors work only after SetClientName; section-scoped ones
  * and ChangeRalbeNiaDirectory use the shared IniFile directly.
  */
 using System;
@@ -166,39 +167,19 @@
 		
 		public static string GetDirExe()
 		{
-			// Example: a Bin value of "C:\Root\" gives "C:\Root\\BIN", which the replace below
-			// collapses to "C:\Root\BIN".
-			StringBuilder sb = new StringBuilder(_varDirBin);
-			sb.Append("\\");
-			sb.Append(szSubDirBin);
-
-			sb.Replace("\\\\","\\");
-
-			return(sb.ToString());
+			// Example: a Bin value of "C:\Root\" gives "C:\Root\BIN".
+			return(JoinPath(_varDirBin, szSubDirBin));
 		}
 		
 		public static string GetDirHelp()
 		{
-			StringBuilder sb = new StringBuilder(_varDirBin);
-			sb.Append("\\");
 			// The Help entry name doubles as the subfolder name under the bin directory.
-			sb.Append(szHelpEntry);
-
-			sb.Replace("\\\\","\\");
-
-			return(sb.ToString());
+			return(JoinPath(_varDirBin, szHelpEntry));
 		}
 		
 		public static string GetDirLanguage()
 		{
-			StringBuilder sb = new StringBuilder(_varDirBin);
-
-			sb.Append("\\");
-			sb.Append(szSubDirLng);
-
-			sb.Replace("\\\\","\\");
-
-			return(sb.ToString());
+			return(JoinPath(_varDirBin, szSubDirLng));
 		}
 
 		public static string GetDirGraphic()
@@ -225,13 +206,7 @@
 		{
 			if((nMod >= 0) && (nMod <= MAX_NUM_MODULE-1))
 			{
-				StringBuilder sb = new StringBuilder(_varDirModule[nMod]);
-				sb.Append("\\");
-				sb.Append(szSubDirCfg);
-
-				sb.Replace("\\\\","\\");
-
-				return(sb.ToString());
+				return(JoinPath(_varDirModule[nMod], szSubDirCfg));
 			}
 			else
 				return("");
@@ -241,13 +216,7 @@
 		{
 			if((nMod >= 0) && (nMod <= MAX_NUM_MODULE-1))
 			{
-				StringBuilder sb = new StringBuilder(_varDirModule[nMod]);
-				sb.Append("\\");
-				sb.Append(szSubDirPlc);
-
-				sb.Replace("\\\\","\\");
-
-				return(sb.ToString());
+				return(JoinPath(_varDirModule[nMod], szSubDirPlc));
 			}
 			else
 				return("");
@@ -257,13 +226,7 @@
 		{
 			if((nMod >= 0) && (nMod <= MAX_NUM_MODULE-1))
 			{
-				StringBuilder sb = new StringBuilder(_varDirModule[nMod]);
-				sb.Append("\\");
-				sb.Append(szSubDirOsci);
-
-				sb.Replace("\\\\","\\");
-
-				return(sb.ToString());
+				return(JoinPath(_varDirModule[nMod], szSubDirOsci));
 			}
 			else
 				return("");
@@ -279,11 +242,7 @@
 				// warn and fall back; the index then only has to be in range.
 				if(_bMultiDirProg)
 				{
-					sb = new StringBuilder(_varDirModule[nMod]);
-					sb.Append("\\");
-					sb.Append(szSubDirProg);
-
-					sb.Replace("\\\\","\\");
+					sb = new StringBuilder(JoinPath(_varDirModule[nMod], szSubDirProg));
 				}
 				else
 				{
@@ -306,13 +265,7 @@
 				{
 					// Per-module lists sit two levels down. For example, module 3 with root D:\M
 					// gives D:\M\Mod.3\PROG\LSX.
-					sb = new StringBuilder(_varDirModule[nMod]);
-					sb.Append("\\");
-					sb.Append(szSubDirProg);
-					sb.Append("\\");
-					sb.Append(szSubDirList);
-
-					sb.Replace("\\\\","\\");
+					sb = new StringBuilder(JoinPath(_varDirModule[nMod], szSubDirProg + "\\" + szSubDirList));
 				}
 				else
 				{
@@ -375,46 +328,22 @@
 		{
 			// The TECNO, WSC, NESTING, PLAIN and SYN folders all hang off the system directory,
 			// not the bin directory.
-			StringBuilder sb = new StringBuilder(_varDirSystem);
-			sb.Append("\\");
-			sb.Append(szSubDirTecno);
-
-			sb.Replace("\\\\","\\");
-
-			return(sb.ToString());
+			return(JoinPath(_varDirSystem, szSubDirTecno));
 		}
 		
 		public static string GetDirWsc()
 		{
-			StringBuilder sb = new StringBuilder(_varDirSystem);
-			sb.Append("\\");
-			sb.Append(szSubDirWsc);
-	
-			sb.Replace("\\\\","\\");
-	
-			return(sb.ToString());
+			return(JoinPath(_varDirSystem, szSubDirWsc));
 		}
 		
 		public static string GetDirNesting()
 		{
-			StringBuilder sb = new StringBuilder(_varDirSystem);
-			sb.Append("\\");
-			sb.Append(szSubDirNest);
-	
-			sb.Replace("\\\\","\\");
-
-			return(sb.ToString());
+			return(JoinPath(_varDirSystem, szSubDirNest));
 		}
 
 		public static string GetDirPlain()
 		{
-			StringBuilder sb = new StringBuilder(_varDirSystem);
-			sb.Append("\\");
-			sb.Append(szSubDirPlain);
-	
-			sb.Replace("\\\\","\\");
-
-			return(sb.ToString());
+			return(JoinPath(_varDirSystem, szSubDirPlain));
 		}
 
 		public static string GetDirCadConfig()
@@ -426,24 +355,12 @@
 		{
 			// Firmware, like the executable, language and help folders, sits under the bin
 			// directory.
-			StringBuilder sb = new StringBuilder(_varDirBin);
-			sb.Append("\\");
-			sb.Append(szSubDirFw);
-
-			sb.Replace("\\\\","\\");
-
-			return(sb.ToString());
+			return(JoinPath(_varDirBin, szSubDirFw));
 		}
 		
 		public static string GetDirSynoptic()
 		{
-			StringBuilder sb = new StringBuilder(_varDirSystem);
-			sb.Append("\\");
-			sb.Append(szSubDirSyn);
-
-			sb.Replace("\\\\","\\");
-
-			return(sb.ToString());
+			return(JoinPath(_varDirSystem, szSubDirSyn));
 		}
 
 		#endregion
@@ -617,6 +534,23 @@
 			}
 
 			return(bRes);
+		}
+
+		/// <summary>
+		/// Joins a base folder and a subfolder with a backslash and collapses doubled backslashes.
+		/// A base that starts with two or more backslashes is taken as a UNC path, and the result
+		/// then starts with exactly two.
+		/// </summary>
+		private static string JoinPath(string basePath, string subDir)
+		{
+			string path = basePath + "\\" + subDir;
+
+			// The test is on the base, not on the joined text: a base of "\" gives "\\BIN" here,
+			// which means a folder in the drive root and not a UNC path.
+			if(basePath.StartsWith("\\\\", StringComparison.Ordinal))
+				return("\\\\" + path.TrimStart('\\').Replace("\\\\","\\"));
+
+			return(path.Replace("\\\\","\\"));
 		}
 
 		private static void SetDefaultDir()
@@ -713,15 +647,9 @@
 			// for the default PROD, CADCFG and GRF folders.
 			StringBuilder sb1 = new StringBuilder( _RalbeNiaFile.IniReadValueString(_MainSection, szRootModEntry, _varDirBin));
 
-			StringBuilder sb2 = new StringBuilder(sb1.ToString());
-			sb2.Append("\\");
-			sb2.Append(szModXEntry);
-
-			// Collapses the doubled separator when RootMod already ends in a backslash, so a root
-			// of D:\M\ still yields D:\M\Mod.%d.
-			sb2.Replace("\\\\","\\");
-			
-			string szModDefault = sb2.ToString();
+			// JoinPath collapses the doubled separator when RootMod already ends in a backslash, so
+			// a root of D:\M\ still yields D:\M\Mod.%d. A UNC root keeps its leading backslashes.
+			string szModDefault = JoinPath(sb1.ToString(), szModXEntry);
 
 			// Example: root D:\M gives D:\M\Mod.0 through D:\M\Mod.15.
 			for(int i=0;i<=MAX_NUM_MODULE-1;i++)
